When a form is resized for a larger or smaller screen, grid columns follow the width ratio but grid rows do not follow the height ratio. The grid box grows taller while its rows and header keep their designed height, so the proportions no longer match and the extra space stays empty. Callers should be able to ask, before resizing, for grid rows and column headers to be scaled by height as well, including rows filled in after the resize. Heights that a grid sizes automatically should stay automatic. Forms that do not ask must look as they do today.

The class works with two ratios, but they are not used evenly. The comment on FHgt says it outright: the height ratio is used only for Form.Scale. The width ratio goes further, because SetSubControlSize widens the columns of grids and list views by FWdth. So a grid is treated as something with an inside in one direction only, and in the other direction only its outer box changes.

The effect is easy to work out. Take a form designed for a height of 768 on a screen 1024 pixels high, which gives FHgt of about 1.333. A grid 300 pixels high becomes about 400 pixels high through the scaling of the form. Its rows, if designed at 22 pixels, are still 22 pixels, because neither grid branch touches a height around the column loop. The columns are wider, the rows are not, and the additional 100 pixels are either blank or filled with more thin rows.

Some callers probably like that result, since more rows fit on the screen. Others want the form to look like an enlarged version of the design. Nothing in the present lines lets them say which. I therefore want an option and not a new fixed behaviour: a form that says nothing has to come out exactly as it does now, so the flag starts as false in the constructor, unlike FbIsGridAlternat, which starts as true.

The class already has a pattern for this kind of choice. SetGridAlternet stores a flag, and the header comment says it must be set before ResizeFrmControls to affect that run. I follow the same shape with SetGridRowScale and FbIsGridRowScale, so a caller who knows one setter knows the other. An additional parameter on ResizeFrmControls would be the alternative, but it would leave two styles of option side by side and put pressure on a signature that callers depend on.

Grids are handled in two places, once for direct children of the form and once for nested containers, and those two blocks repeat each other. I do not want to write the row work twice, so it goes into one private method, SetGridRowSize, which both branches call just before their column loop. The flag is tested inside that method, which keeps each call to a single line and makes it impossible for the two branches to disagree about when rows are scaled.

Scaling only the rows that exist at the time is not enough. A form may well be resized before its data is loaded, and rows created afterwards take their height from RowTemplate. If the template stayed at 22, a grid filled later would ignore the option completely. So the template height is multiplied first and then each existing row is multiplied from its own current height. A row that was deliberately made taller, say 40 pixels, becomes 53 and keeps its relation to the others.

I scale hidden rows along with visible ones. The comment at the column loop says hidden columns keep their width, so this is a conscious difference. Rows are commonly hidden by a filter and shown again a moment later, and a row that reappears at its old height among scaled neighbours would look like a fault. It costs nothing to have it ready at the right height.

Automatic sizing needs care. When AutoSizeRowsMode is anything but None, the grid derives row heights from the cell contents, and writing a height there would be pointless or would fight with the grid, so the row part is skipped. The header has its own setting, ColumnHeadersHeightSizeMode, and is skipped only when that is AutoSize. The two tests are independent: a grid with automatic headers and fixed rows gets its rows scaled, and the reverse works too.

The arithmetic is a plain multiplication with a cast to int, so fractions are dropped. With the ratio of 1.333, a 22 pixel row gives 29.33 and ends at 29, and a 23 pixel header gives 30.67 and ends at 30. Under the present lines both values stay at 22 and 23. On a smaller screen the same code shrinks: a ratio of 0.75 turns 22 into 16. Fonts are not changed by this, so a strong reduction can cut text, which is one more reason to leave the choice to the caller. Each resize multiplies the current heights, so resizing the same form twice applies the ratio twice.

A grid can refuse a height. ColumnHeadersHeight throws when the value falls outside the range it accepts, which an extreme ratio could cause. I put the body of the new method in its own try with an empty catch, in the manner this class handles errors. That way a refused height ends the row work for that one grid only, and the column loop after it and the remaining controls still get their turn.

List views are left out on purpose. Their columns have a settable width, but a ListView offers no row height property; the height follows from the font and the image list. Reaching it would mean changing fonts or adding a dummy image list, which is a different kind of intervention. The comment on FHgt does have to change, since it is no longer true that the ratio serves Form.Scale alone, and the header comment should mention the new option beside the old one.

A test should build a form with one grid directly on it and another inside a panel, with row heights fixed, and pass half the screen height as the design height so that the ratio is 2 on a screen with an even height. With the option on, 22 pixel rows should read 44 in both grids, and so should a row added after the call. Without the option, all should read 22. Further cases should show that a grid with AutoSizeRowsMode set to AllCells keeps the heights it computes, and that a hidden row is scaled.

@@ -5,7 +5,9 @@
  * column work for nested containers and reads the FWdth value that ResizeFrmControls left behind.
  * The FbIsGridAlternat flag, set through SetGridAlternet, decides whether grids also get fixed
  * row-header and cell background colors. It must be set before ResizeFrmControls to affect that
- * run.
+ * run. The FbIsGridRowScale flag, set through SetGridRowScale, works the same way and decides
+ * whether grid rows and column headers are also scaled by FHgt; it is off unless a caller asks for
+ * it.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,7 +21,8 @@
     public class WebFrmResizer
     {
         /// <summary>
-        /// Height ratio from the last ResizeFrmControls call; it is used only for Form.Scale.
+        /// Height ratio from the last ResizeFrmControls call; it is used for Form.Scale and, when
+        /// FbIsGridRowScale is set, for the heights of grid rows and column headers.
         /// </summary>
         float FHgt;
 	    /// <summary>
@@ -31,9 +34,15 @@
         /// colors.
         /// </summary>
         private bool FbIsGridAlternat;
+        /// <summary>
+        /// False from construction. While it is true, grid rows and column headers are scaled by
+        /// FHgt.
+        /// </summary>
+        private bool FbIsGridRowScale;
         public WebFrmResizer()
         {
             FbIsGridAlternat = true;
+            FbIsGridRowScale = false;
         }
 
         /// <summary>
@@ -43,6 +52,51 @@
         public void SetGridAlternet(bool AlterNet)
         {
             FbIsGridAlternat = AlterNet;
+        }
+
+        /// <summary>
+        /// Chooses whether grid rows and column headers grow and shrink with the form height. Only
+        /// stores the flag; like SetGridAlternet it takes effect on the next ResizeFrmControls
+        /// call. List views have no row height to set and are not affected.
+        /// </summary>
+        public void SetGridRowScale(bool RowScale)
+        {
+            FbIsGridRowScale = RowScale;
+        }
+
+        /// <summary>
+        /// Multiplies the row heights and the column header height of one grid by FHgt when
+        /// FbIsGridRowScale is set. Heights that the grid works out from its contents are left
+        /// alone.
+        /// </summary>
+        private void SetGridRowSize(DataGridView WebDatGridControl)
+        {
+            if (FbIsGridRowScale == false)
+                return;
+
+            // A separate try, so a height the grid refuses does not stop the column work.
+            try
+            {
+                if (WebDatGridControl.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None)
+                {
+                    // Rows added after the resize take their height from the template.
+                    WebDatGridControl.RowTemplate.Height = (int)(WebDatGridControl.RowTemplate.Height * FHgt);
+
+                    int lRow;
+                    // Hidden rows are scaled too, so they match the others when shown again.
+                    for (lRow = 0; lRow <= WebDatGridControl.Rows.Count + -1; lRow++)
+                    {
+                        DataGridViewRow WebDGridRow = WebDatGridControl.Rows[lRow];
+                        WebDGridRow.Height = (int)(WebDGridRow.Height * FHgt);
+                    }
+                }
+
+                if (WebDatGridControl.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                {
+                    WebDatGridControl.ColumnHeadersHeight = (int)(WebDatGridControl.ColumnHeadersHeight * FHgt);
+                }
+            }
+            catch (Exception ex) { }
         }
 
         /// <summary>
@@ -67,6 +121,8 @@
                                 WebDatGridControl.RowHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#f7f7f7");
                             if (FbIsGridAlternat == true)
                                 WebDatGridControl.EnableHeadersVisualStyles = false;
+
+                            SetGridRowSize(WebDatGridControl);
 
                             int lCol;
                             // Runs from 0 to Count - 1. Hidden columns keep their width but still
@@ -158,6 +214,8 @@
                                         WebDatGridControl.RowHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#f7f7f7");
                                     if (FbIsGridAlternat == true)
                                         WebDatGridControl.EnableHeadersVisualStyles = false;
+
+                                    SetGridRowSize(WebDatGridControl);
 
                                     int lCol;
                                     for (lCol = 0; lCol <= WebDatGridControl.Columns.Count + -1; lCol++)
